The Basic sign-in middleware spells out its refusal reply twice: once for a failed Basic attempt and once when a later 302 is rewritten. Header, content type and JSON message must be kept in step by hand. The scheme name is repeated as a literal, the user's culture is built twice, and credential decoding sits inline in the middle of the user lookup. Please tidy this so each of these is stated once and the sign-in method reads more simply. Status codes, headers, message text and which credentials are accepted must all stay as they are.

The middleware has two places where it refuses a caller. One is the failed Basic attempt, which sets status 401 and returns. The other is the step after the pipeline, where a 302 becomes 403 for an AlraNixPrincipal and 401 for anyone else. Both add the same WWW-Authenticate value, set the same content type and write the same JSON message. Only the status code and the Location removal differ, yet a reader has to compare two blocks of escaped strings to find that out.

That is the main cost I want to remove. If someone rewords the message or changes the content type in one block, nothing forces the other to follow, and clients would see two shapes of refusal from one component. I move the common part into WriteDeniedAsync, which takes the context and a status code. The failed attempt passes 401, and the redirect branch passes the result of the same AlraNixPrincipal test it uses today.

I keep the Location removal at the redirect call site and do not fold it into the shared method. It belongs only to the case where a redirect is being undone, and putting it in the helper would suggest that a failed Basic attempt might also carry one. The comment about forbid versus sign-in stays beside the conditional it explains, and the comment about ending the request early stays in the failed branch. I drop the old "Return authentication error" line because the method name now says it.

The order of assignments shifts slightly. In the failed branch the header is currently added before the status is set, and in the redirect branch the status is set before Location is removed. In the new form the status comes first inside the helper, and Location goes before the helper is called. All of this happens before the body is written, so the reply that leaves the server is the same. If the response has already started, the redirect branch should still fail with an exception, only from the header removal instead of the status assignment.

The word "Basic" appears as a literal in the prefix test, in the length passed to Substring and in both challenge headers. These have to agree: the length must match the prefix that was tested, and the challenge should name the scheme that is parsed. A Scheme constant next to Realm makes that link explicit. Because it is a constant with the same text, StartsWith behaves exactly as it does now, including its case sensitivity, and I leave the comparison itself alone.

The third piece is the credential decoding. AuthenticateUser currently overwrites its credentials parameter with the decoded text, finds the colon, and trims and lower-cases the name, all before it reaches the lookup. So one variable means two different things within a few lines, and string handling is mixed with the database query. I move it into SplitCredentials, which reports whether there is a usable name and password and hands both back. The parameter then keeps a single meaning, and the method goes from reading credentials straight to finding the user.

I consider extracting the lookup as well, but that would re-indent the query and its surroundings for little gain. Because the new call takes the place of the separator test, the block under it keeps its braces and its indentation. The name and password become locals declared by out var in the condition, so the query lambda can capture them. Out parameters of a method cannot be captured in a lambda, which is another reason to keep the query in the caller and only the splitting in the helper.

Malformed Base64 needs care. Today Convert.FromBase64String throws FormatException, and the comment above it says the catch turns that into false. I keep it that way: SplitCredentials lets the exception out and its summary says so. That is also why I avoid a Try prefix, since such a name would promise no exception on bad input. Catching inside the helper would be tidy too, but then the existing catch would need rethinking, and it may cover more than the decoding. Leaving it in place is the safer choice for a refactor.

Taking the credential Qm9iIDp4Onk=, which decodes to "Bob :x:y", the present lines find the first colon at index 4, take "Bob " and turn it into "bob", and keep "x:y" as the password. SplitCredentials does the same arithmetic, returns true and hands back "bob" and "x:y". For a decoded value of ":x" the colon is at index 0, so the present condition separator > 0 is false and the lookup is skipped. The new guard is separator <= 0, its exact inverse, so the helper returns false and the lookup is skipped again.

There is a subtler case in between. A decoded value of " :x" has its colon at index 1, passes the present test and reaches the lookup with an empty name after trimming. I keep that as it is, because the helper judges the position of the colon and not the trimmed text. Its summary therefore speaks of nothing standing before the colon, and does not claim that the returned name is never empty.

The culture lines call CultureInfo.CreateSpecificCulture twice with the same identity.Language. One local used for both assignments says plainly that formatting and UI language are meant to match. If the language is invalid, the exception still comes before either property is set. The one difference is that both thread properties now hold the same CultureInfo object; that would matter only to code that alters the current culture in place, which is probably not done here and is worth a quick search.

Tests should pin down the replies from outside. A wrong credential should give 401 with the challenge header, application/json and the current message, without reaching the next middleware. A 302 from later middleware should give the same header, type and message with no Location, as 401 for an anonymous caller and as 403 once Basic sign-in has succeeded. On the credential side, I would cover a password containing a colon, a value with no colon, one starting with a colon, and text that is not Base64, with the last three all refused.

@@ -25,6 +25,7 @@
 {
     public class BasicAuthenticationMiddleware
     {
+        private const string Scheme = "Basic";
         private const string Realm = "AlraNix API";
         private readonly RequestDelegate _next;
 
@@ -45,22 +46,16 @@
             string authHeader = context.Request.Headers["Authorization"];
             // The prefix test is case-sensitive. With no header, or another scheme, the request
             // continues anonymously rather than being refused here.
-            if (authHeader != null && authHeader.StartsWith("Basic"))
+            if (authHeader != null && authHeader.StartsWith(Scheme))
             {
                 var adUser = context.Request.Headers["ADUser"];
 
                 if (!AuthenticateUser(
-                       authHeader.Substring("Basic".Length).Trim(), adUser))
+                       authHeader.Substring(Scheme.Length).Trim(), adUser))
                 {
-                    // Return authentication error
-                    context.Response.Headers
-                        .Add("WWW-Authenticate",
-                            $"Basic realm=\"{Realm}\"");
                     // A failed Basic attempt ends the request here, and the next middleware is
                     // never called.
-                    context.Response.StatusCode = 401;
-                    context.Response.ContentType = "application/json";
-                    await context.Response.WriteAsync("{\"Message\": \"Authorization has been denied for this request.\"}");
+                    await WriteDeniedAsync(context, 401);
                     return;
                 }
             }
@@ -70,15 +65,24 @@
             // is dropped so clients are not redirected.
             if (context.Response.StatusCode == 302)
             {
+                context.Response.Headers.Remove("Location");
                 // A signed-in caller was refused a role (forbid), anyone else needs to sign in.
-                context.Response.StatusCode = context.User is AlraNixPrincipal ? 403 : 401;
-                context.Response.Headers.Remove("Location");
-                context.Response.Headers
-                    .Add("WWW-Authenticate",
-                        $"Basic realm=\"{Realm}\"");
-                context.Response.ContentType = "application/json";
-                await context.Response.WriteAsync("{\"Message\": \"Authorization has been denied for this request.\"}");
+                await WriteDeniedAsync(context, context.User is AlraNixPrincipal ? 403 : 401);
             }
+        }
+
+        /// <summary>
+        /// Writes the JSON refusal shared by failed sign-ins and rewritten redirects, together with
+        /// the Basic challenge header.
+        /// </summary>
+        private static async Task WriteDeniedAsync(HttpContext context, int statusCode)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.Headers
+                .Add("WWW-Authenticate",
+                    $"{Scheme} realm=\"{Realm}\"");
+            context.Response.ContentType = "application/json";
+            await context.Response.WriteAsync("{\"Message\": \"Authorization has been denied for this request.\"}");
         }
 
         /// <summary>
@@ -97,18 +101,8 @@
                 User user = null;
 
                 // Malformed Base64 throws FormatException, which the catch turns into false.
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(credentials));
-                // Only the first colon splits, so passwords may contain colons: "Bob :x:y" gives
-                // name "bob" and password "x:y".
-                int separator = credentials.IndexOf(':');
-                if (separator > 0)
+                if (SplitCredentials(credentials, out var name, out var password))
                 {
-                    var name = credentials.Substring(0, separator)
-                        .Trim()
-                        .ToLower();
-                    var password = credentials.Substring(separator + 1)
-                        .Trim();
-                    
                     var passwordEncoded = RequestHelper.MD5Encode(password);
                     user = db.Users
                         .FirstOrDefault(
@@ -130,8 +124,9 @@
                 {
                     var identity = new AlraNixIdentity(user, db);
                     // Culture follows the user's language for the rest of the work on this thread.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(identity.Language);
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(identity.Language);
+                    var culture = CultureInfo.CreateSpecificCulture(identity.Language);
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
                     SetPrincipal(new AlraNixPrincipal(identity,
                         user.GetPermissions(db)));
                     return true;
@@ -141,6 +136,33 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decodes Basic credentials into a trimmed, lower-case name and a trimmed password. Returns
+        /// false when there is no colon or nothing stands before it. Malformed Base64 throws
+        /// FormatException.
+        /// </summary>
+        private static bool SplitCredentials(string encoded, out string name, out string password)
+        {
+            name = null;
+            password = null;
+
+            var decoded = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            // Only the first colon splits, so passwords may contain colons: "Bob :x:y" gives
+            // name "bob" and password "x:y".
+            int separator = decoded.IndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            name = decoded.Substring(0, separator)
+                .Trim()
+                .ToLower();
+            password = decoded.Substring(separator + 1)
+                .Trim();
+            return true;
         }
 
         private static void SetPrincipal(ClaimsPrincipal principal)
